A waveform with equally spaced x values can only be given a start and a stop. The distance between points is worked out from the range and the point count, so when the count changes, every point moves along x. Callers that know the sample spacing have to compute a stop value and set it again each time. Let a caller give a start and a spacing that holds as the count changes, with the reported range following. Copies keep it, setting a range returns to today's behaviour, and a zero spacing is refused. Existing callers and serialized traces must be unaffected.

The x scaling of this class rests on a range and an offset. In recomputeScaling, m_xPerPoint is m_xRange divided by Count - 1, so the range is the given quantity and the spacing is the derived one. That suits a trace drawn between two fixed limits. It does not suit sampled data, where the distance between samples is the known quantity and the length is what varies.

Take offset 0, range 1 and 11 points. The spacing is 1 / 10, or 0.1, and index 1 sits at 0.1. If the count grows to 21 and nobody sets the range again, the next recomputation gives 1 / 20, or 0.05, and index 1 moves to 0.05. The data in the first 11 points has not changed, yet their x positions are squeezed into half the width.

Callers can work around this by computing the stop value themselves. The decoded symbol waveform, for instance, is scaled with SetXScaling(0, count - 1), which is simply a way to say "one unit per point". It only holds for as long as the count used in that call is still the count of the waveform, and it leaves the arithmetic, with its easy off-by-one, to every caller.

What I want is a second way to describe the scaling: a start and an increment, with the range following from the count. I add SetXSpacing in two forms, one taking units and one using XUnits. The increment and the start go through ConvertX in the same way as the range and offset in SetXScaling, so the stored values are in internal units in both cases. Converting the increment assumes a linear conversion, which is the assumption already written beside the range.

A helper that only computes a stop and forwards it to SetXScaling would be smaller, but it would bake in the count at the moment of the call and fail in exactly the case above. Redefining what SetXScaling means is out of the question, since many callers pass real start and stop limits and expect them to hold. So the increment has to be remembered, and a single field, m_fixedXIncrement, is enough: zero means the spacing follows from the range, any other value is the fixed spacing.

Using zero as the marker means a zero increment cannot be accepted, and it would make no sense anyway, because every point would share one x. SetXSpacing throws an ArgumentException for it before touching any state, so a refused call leaves the previous scaling in place. A negative increment stays legal; it gives falling x values and a negative range, much as a stop below the start does when a range is set.

In recomputeScaling the fixed case comes first. It sets m_xPerPoint to the increment, m_pointPerX to its reciprocal and m_xRange to the increment times the number of steps, then marks the scaling valid. With the earlier example and an increment of 0.1, 11 points give a range of 1, and 21 points give a range of 2 while m_xPerPoint stays at 0.1. Index 1 therefore remains at 0.1. The branch that divides the range is kept as it is for the other mode.

Short traces need a decision. With a range and fewer than two points there is no spacing, and the scaling stays invalid. With a fixed spacing the distance is known for any count, so I mark it valid even for one point or none. That also helps a trace that is scaled while empty and filled later, because it never passes through an invalid state on the way.

The range of a one-point trace would strictly be zero, but I let it be one step instead. A zero range is not allowed on a trace that has points, and a saved trace is probably read back by handing its two limits to SetXScaling, where equal limits would be refused. One step keeps the limits distinct. The price is that a single point at 5 with increment 0.1 reports 5 to 5.1, and its midpoint is 5.05. I accept that and state the one-step minimum in the comments.

The range now depends on the count, so code that reads m_xRange directly could see a stale value after the count changes. There are three such readers: the XRange property, GetXRange and getMidPointX. I route them through a small accessor, currentXRange, which recomputes only when the spacing is fixed and the cached count differs. When a range was given it returns m_xRange untouched, so those readers return what they return today and do not trigger a recomputation they never triggered before.

The mode also has to end cleanly. SetXScaling clears the fixed increment before recomputing, so the last call wins. cloneScaling clears it too, since it is given an explicit range, and Init clears it along with the valid flag, so a reinitialised waveform does not carry an old spacing. In copyFrom, cloneScaling runs first and the increment is taken over afterwards, followed by another recomputation. For a source with a given range this second pass works on the same inputs and changes nothing.

Serialization needs care because this is a class whose instances may be stored in binary form. A new field on such a class normally makes older data fail to load, so I mark it OptionalField, which needs one more using directive. Data without the field leaves it at zero, which is precisely the range-driven mode. I change nothing in the XML form: it carries limits only, so a trace read back from it should have a range and no fixed spacing, provided the reading goes through SetXScaling as I expect.

I also expose XSpacingFixed, so that a caller can tell which description is in force before changing the point count. Without it the only way to find out would be to change the count and watch XRange. The comment on m_xRange says it is set in advance, which stops being the whole truth, so I mend that, and I reword the remark about fewer than two points so that it speaks only of the range-driven case.

Tests should pin the contrast: start 0 and increment 0.1 with 11 points, then 21, expecting index 1 at 0.1 and GetXRange going from 0 to 1 to 0 to 2, within rounding, and the same steps with SetXScaling(0, 1) expecting 0.05 once the spacing has been recomputed. Beyond that, a clone that grows after copying should keep its spacing, SetXScaling after SetXSpacing should turn XSpacingFixed off, a zero increment should throw and leave the scaling alone, and a one-point trace should report a range of one increment. A round trip through XML with one point is worth adding too, since it checks my assumption about how the limits are read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization; // OptionalField
 using System.Xml; // XmlReader, used in Restore()
 
 using Zalrotor.RF.Lancer;
@@ -36,7 +37,15 @@
 
         public double XRange
         {
-            get {return m_xRange; }
+            get { return currentXRange(); }
+        }
+
+
+        // True when the distance between points is fixed, so that the range follows Count.
+        // False when the range is given and the distance follows Count.
+        public bool XSpacingFixed
+        {
+            get { return m_fixedXIncrement != 0; }
         }
 
 
@@ -75,17 +84,40 @@
             return m_pointPerX;
         }
 
-        // Internally in the seconds, this re-computes the pointPerX and xPerPoint scaling values.
+        // Returns the range.  With a fixed spacing the range depends on Count, so it is brought up to
+        // date first; a range that was given is returned as it is.
+        private double currentXRange()
+        {
+            if (m_fixedXIncrement != 0 && m_scalingCount != Count)
+            {
+                recomputeScaling();
+            }
+            return m_xRange;
+        }
+
+
+        // Internally in the seconds, this re-computes the pointPerX and xPerPoint scaling values, and
+        // the range when the spacing is fixed.
         private void recomputeScaling()
         {
             m_scalingValid = false;
 
-            // With fewer than two points there is no spacing, so the scaling stays invalid and x
+            // A fixed spacing is valid for any number of points.  The range is kept to at least one
+            // step, because a zero range is not allowed on a trace that has points.
+            if (m_fixedXIncrement != 0)
+            {
+                m_xPerPoint = m_fixedXIncrement;
+                m_pointPerX = 1 / m_fixedXIncrement;
+                m_xRange = m_fixedXIncrement * Math.Max(Count - 1, 1);
+                m_scalingValid = true;
+            }
+            // With fewer than two points a range gives no spacing, so the scaling stays invalid and x
             // lookups return InvalidXValue.
-            if ( Count > 1 )
+            else if ( Count > 1 )
             {
                 double count = Count - 1;
 
+                // The range is given, so the spacing depends on the number of points.
                 if(count > 0)
                 {
                     m_xPerPoint = m_xRange / count;
@@ -135,6 +167,31 @@
             // conversion is linear.
             m_xRange = ConvertX(stop - start, units, XUnitsInternal);
             m_xOffset = ConvertX(start, units, XUnitsInternal);
+            // A given range replaces any fixed spacing.
+            m_fixedXIncrement = 0;
+            recomputeScaling();
+        }
+
+
+        // Sets the 'x' value of the first point and a fixed distance between points.
+        public void SetXSpacing(double start, double increment)
+        {
+            SetXSpacing(start, increment, XUnits);
+        }
+
+
+        // Sets the 'x' value of the first point and a fixed distance between points, in the given
+        // units.  The distance holds when Count changes, and the range follows from it; with fewer
+        // than two points the range is one increment.  Setting a range with SetXScaling ends this.
+        public void SetXSpacing(double start, double increment, UnitsType units)
+        {
+            // Zero would put every point at the same x, and marks "not fixed" internally.
+            if (increment == 0)
+                throw new ArgumentException("increment cannot be zero");
+
+            // As for the range, converting a difference assumes the conversion is linear.
+            m_fixedXIncrement = ConvertX(increment, units, XUnitsInternal);
+            m_xOffset = ConvertX(start, units, XUnitsInternal);
             recomputeScaling();
         }
 
@@ -143,7 +200,7 @@
         public override void GetXRange(out double min, out double max)
         {
             min = ConvertOutX(m_xOffset);
-            max = ConvertOutX(m_xRange + m_xOffset);
+            max = ConvertOutX(currentXRange() + m_xOffset);
         }
 
         // Clone and object.
@@ -249,11 +306,14 @@
         {
             base.Init(capacity, minMax);
             m_scalingValid = false;
+            m_fixedXIncrement = 0;
         }
 
         // Only to be used in cases where MinMax never changes, like in MATLAB Deserialization.
+        // The range is given here, so any fixed spacing is dropped.
         public void cloneScaling(double xRange, double xOffset, bool valid)
         {
+            m_fixedXIncrement = 0;
             m_xRange = xRange;
             m_xOffset = xOffset;
             m_scalingValid = valid;
@@ -271,7 +331,13 @@
             // object's scaling.
             ImplicitXWaveform wfm = wfmBase as ImplicitXWaveform;
             if(wfm != null)
+            {
                 cloneScaling(wfm.XRange, wfm.XOffset, wfm.ScalingValid);
+
+                // cloneScaling drops a fixed spacing, so it is taken over afterwards.
+                m_fixedXIncrement = wfm.m_fixedXIncrement;
+                recomputeScaling();
+            }
         }
 
         // Returns the x value of the point at index, or InvalidXValue if it is out of range
@@ -341,7 +407,7 @@
 				return false;
 			}
 
-			midX = m_xOffset + (m_xRange / 2);
+			midX = m_xOffset + (currentXRange() / 2);
 			return true;
 		}
 
@@ -384,7 +450,13 @@
         // ***************************************************************************
 
 
-        // the range in seconds of the whole trace; set in advance.  Internally in the seconds.
+        // The fixed x units per point, or 0 when the spacing follows from the range.  Internally in
+        // the seconds.  Optional, so that traces serialized without this field still load.
+        [OptionalField]
+        private double m_fixedXIncrement;
+
+        // the range in seconds of the whole trace; set in advance, or derived from Count when the
+        // spacing is fixed.  Internally in the seconds.
         private double m_xRange;
 
         // The x value of the first point.  Internally in the seconds.
